In the extension manager, every refresh of the list throws away the user's selection and the grid falls back to its first row. After toggling or uninstalling one extension, the next toolbar press acts on a different one. The extension the user picked should stay selected across a refresh. If it is no longer listed, because it was removed or filtered out, nothing should be selected, and the toolbar buttons that need an extension should be greyed out until a row is picked. When the list was empty before the refresh, the grid may still choose its own row. Double-clicking a column header should not open details.

The toolbar actions work on whatever Selected returns, and Selected reads the grid's selected row. RefreshList starts its rebuild with grid.Rows.Clear(), which drops both the selection and the current cell, and then adds every row again. Nothing after the loop puts the selection back. A DataGridView that gains rows while it has no current cell makes the first one current and selects it, so after a refresh the pick is simply row 0, whatever the user had chosen.

This matters because a refresh is the normal result of an action here. ToggleSelected calls SetEnabled and the grid updates when Changed fires, through the BeginInvoke in OnChanged. Take rows A, B and C with B selected. Pressing btnEnable flips B, the queued RefreshList runs, and A is now selected. A second press, meant to undo the first, flips A instead. With the new code B is found again after the rebuild and selected, so the second press reaches B.

Uninstall has the same shape. It asks for confirmation by name, which softens the risk, but after B is gone the selection still lands on A, a row the user never chose. The window is also opened modeless from the main window with Show(this), so Changed can arrive while the user is halfway to a button. The search box and the enabled-only box call RefreshList too, which means that typing one letter also moves the pick.

I match the old pick by Id and not by object reference or row index. GetInstalled may return new objects after a change, which I would have to check, and the Id is what SetEnabled, Reload and Uninstall already take. An index fails as soon as a row above the selected one disappears. So RefreshList reads Selected before the rows are cleared, and RestoreSelection walks the new rows comparing the Id of each Tag.

The harder question is what to do when the extension is no longer listed. Selecting a neighbour is tempting, but it keeps the very problem I want to remove: the next press would act on something nobody picked. I leave nothing selected instead. With only enabled extensions shown and B being disabled, the rows become A and C, neither is selected, and pressing btnEnable again can do nothing. The cost is that a search which filters out the selected extension now needs a click on a result before an action. I accept that, since a click is cheaper than an action on the wrong extension.

Calling ClearSelection alone is not enough to be sure of that. If the grid has no current cell, it can choose one later, for example when it receives focus, and selecting comes with it. I therefore set CurrentCell first and clear the selection afterwards. The cell goes to the old row position, capped at the last row: with B at index 1 and two rows left it is index 1, and with the last of three rows removed it is min(2, 1), again 1. This also keeps the scroll position and the arrow keys near where the user was.

The first fill needs different treatment. When the constructor calls RefreshList, the grid has no rows and no selection, and clearing would take away the first-row pick that the window opens with today. I distinguish the two by whether the grid had rows before the rebuild. If it had none, there was no pick to lose and the grid's own choice stands. If it had rows but none was selected, the selection stays empty, so a second Changed after B has vanished does not bring row A back in. One consequence is that a search with no matches, once cleared, starts again from the grid's own choice, just like opening the window.

An empty selection makes the row actions return without a word, which looks like a broken button. UpdateActions therefore enables the eight buttons that need an extension only when Selected is not null. Installing, creating a sample and the two settings buttons need no row and stay available. I prefer this to a message box in each action, because it shows the state before the press and leaves the action methods alone.

There is a trap in the event order. SelectionChanged can fire inside grid.Rows.Add, before the next statement assigns the Tag, and at that moment Selected is null even though a row is selected. Relying on the event alone could leave the buttons grey after the first fill. RefreshList therefore calls UpdateActions itself once all Tags are set, and the SelectionChanged handler covers the user's own clicks and keys.

The double-click handler belongs to the same problem. CellDoubleClick also fires for header cells, with RowIndex -1, and the present handler ignores its arguments and calls OpenDetails. Double-clicking the name header to sort twice thus opens details for whichever row happens to be selected. Checking that RowIndex is at least 0 keeps the shortcut for real rows only.

Tests should pin down five things: with B selected, a refresh leaves B selected; with B removed, SelectedRows is empty and the eight buttons are disabled; a further refresh leaves it empty; removing the last row does not index past the end; and removing the only row leaves an empty grid without an exception. A header double-click should open nothing. These need a grid with a created handle, since part of the default selection probably happens only then.

@@ -2,7 +2,9 @@
  * Shows installed extensions in a filterable grid and sends toolbar and double-click actions for
  * the selected row either to ExtensionManager or to child dialogs. RefreshList rebuilds every row
  * from ExtensionManager.GetInstalled and stores each InstalledExtension in its row's Tag, which
- * Selected reads back. Toggle and uninstall do not refresh the grid themselves; they rely on
+ * Selected reads back. The selection follows its extension through a rebuild by Id; when that
+ * extension is no longer listed, nothing is selected and the buttons that need a row are disabled.
+ * Toggle and uninstall do not refresh the grid themselves; they rely on
  * ExtensionManager.Changed, which this form listens to until it closes. Installs, sample creation
  * and the settings dialogs refresh the grid directly afterwards.
  */
@@ -36,7 +38,11 @@
  /// the form does not save settings. Changed is detached on FormClosed so the manager no longer
  /// calls into a closed form.
  /// </summary>
- public ExtensionManagerForm(MainForm owner){_owner=owner;InitializeComponent();BrowserPro.Core.ThemeManager.ApplyToControl(this);btnInstallFolder.Click+=(_,_)=>InstallFolder();btnInstallZip.Click+=(_,_)=>InstallZip();btnReload.Click+=(_,_)=>ReloadSelected();btnEnable.Click+=(_,_)=>ToggleSelected();btnDetails.Click+=(_,_)=>OpenDetails();btnUninstall.Click+=(_,_)=>UninstallSelected();btnOpenFolder.Click+=(_,_)=>OpenFolder();btnDeveloper.Click+=(_,_)=>OpenDeveloper();btnSample.Click+=(_,_)=>CreateSample();btnPackage.Click+=(_,_)=>OpenPackage();btnHealth.Click+=(_,_)=>OpenHealth();btnV4Settings.Click+=(_,_)=>{using var f=new ExtensionV4SettingsForm();f.ShowDialog(this);RefreshList();};btnSettings.Click+=(_,_)=>OpenSettings();txtSearch.TextChanged+=(_,_)=>RefreshList();chkEnabledOnly.CheckedChanged+=(_,_)=>RefreshList();chkDeveloperMode.Checked=SettingsManager.Current.ExtensionDeveloperMode;chkDeveloperMode.CheckedChanged+=(_,_)=>{SettingsManager.Current.ExtensionDeveloperMode=chkDeveloperMode.Checked;SettingsManager.Save();};grid.CellDoubleClick+=(_,_)=>OpenDetails();BrowserPro.Core.ExtensionManager.Changed+=OnChanged;FormClosed+=(_,_)=>BrowserPro.Core.ExtensionManager.Changed-=OnChanged;RefreshList();}
+ public ExtensionManagerForm(MainForm owner){_owner=owner;InitializeComponent();BrowserPro.Core.ThemeManager.ApplyToControl(this);btnInstallFolder.Click+=(_,_)=>InstallFolder();btnInstallZip.Click+=(_,_)=>InstallZip();btnReload.Click+=(_,_)=>ReloadSelected();btnEnable.Click+=(_,_)=>ToggleSelected();btnDetails.Click+=(_,_)=>OpenDetails();btnUninstall.Click+=(_,_)=>UninstallSelected();btnOpenFolder.Click+=(_,_)=>OpenFolder();btnDeveloper.Click+=(_,_)=>OpenDeveloper();btnSample.Click+=(_,_)=>CreateSample();btnPackage.Click+=(_,_)=>OpenPackage();btnHealth.Click+=(_,_)=>OpenHealth();btnV4Settings.Click+=(_,_)=>{using var f=new ExtensionV4SettingsForm();f.ShowDialog(this);RefreshList();};btnSettings.Click+=(_,_)=>OpenSettings();txtSearch.TextChanged+=(_,_)=>RefreshList();chkEnabledOnly.CheckedChanged+=(_,_)=>RefreshList();chkDeveloperMode.Checked=SettingsManager.Current.ExtensionDeveloperMode;chkDeveloperMode.CheckedChanged+=(_,_)=>{SettingsManager.Current.ExtensionDeveloperMode=chkDeveloperMode.Checked;SettingsManager.Save();};
+  // Header cells raise CellDoubleClick too, with RowIndex -1; only a real row opens details.
+  grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)OpenDetails();};
+  grid.SelectionChanged+=(_,_)=>UpdateActions();
+  BrowserPro.Core.ExtensionManager.Changed+=OnChanged;FormClosed+=(_,_)=>BrowserPro.Core.ExtensionManager.Changed-=OnChanged;RefreshList();}
  /// <summary>
  /// MultiSelect is off, so there is at most one selected row; the result is null when nothing is
  /// selected.
@@ -48,6 +54,10 @@
  /// </summary>
  private void OnChanged(object? s,EventArgs e){if(IsDisposed)return;BeginInvoke(new Action(RefreshList));}
  private void RefreshList(){string q=txtSearch.Text.Trim();
+  // Read before the rows are cleared, because clearing drops the selection and the current cell.
+  // A grid without rows has no selection to lose, so filling it keeps the row the grid picks itself.
+  var keep=Selected;bool hadRows=grid.Rows.Count>0;int place=grid.CurrentCell?.RowIndex??0;
+
   // An empty trimmed query matches everything. Otherwise the match is case-insensitive against
   // name, description, or all permissions and host permissions joined by spaces, so "tabs storage"
   // matches when those two permissions are adjacent.
@@ -56,7 +66,46 @@
   // the count text, and zero errors shows "OK". The permission column shows only the first six
   // entries. The order of the values must match the column order set in InitializeComponent.
   grid.Rows.Clear();foreach(var x in _items){var health=BrowserPro.Core.ExtensionHealthManager.Get(x.Id);string hStatus=health.Quarantined?"Cách ly":health.Errors>0?$"{health.Errors} lỗi":"OK";int r=grid.Rows.Add(x.Enabled,x.Manifest.Name,x.Manifest.Version,string.Join(", ",x.Manifest.Permissions.Concat(x.Manifest.HostPermissions).Take(6)),hStatus,x.Manifest.Description);grid.Rows[r].Tag=x;}
+  if(hadRows)RestoreSelection(keep,place);
+  // SelectionChanged can fire inside Rows.Add, before the Tag is set, so the buttons are updated
+  // once more here.
+  UpdateActions();
   statusLabel.Text=$"{_items.Count} extension • thay đổi content script áp dụng đầy đủ cho tab tạo/tải lại sau đó";
+ }
+ /// <summary>
+ /// Selects the row whose extension has the same Id as the one selected before the rebuild. When it
+ /// is no longer listed, nothing is selected, so the next action cannot reach an extension the user
+ /// did not pick.
+ /// </summary>
+ private void RestoreSelection(InstalledExtension? keep,int place){
+  if(grid.Rows.Count==0)return;
+  if(keep!=null){
+   foreach(DataGridViewRow row in grid.Rows){
+    if(row.Tag is not InstalledExtension x||x.Id!=keep.Id)continue;
+    grid.CurrentCell=row.Cells[0];
+    row.Selected=true;
+    return;
+   }
+  }
+  // A grid without a current cell may pick and select a row later by itself. The current cell is
+  // therefore set near the old position first, and only then is the selection cleared.
+  grid.CurrentCell=grid.Rows[Math.Min(place,grid.Rows.Count-1)].Cells[0];
+  grid.ClearSelection();
+ }
+ /// <summary>
+ /// Buttons that act on one extension are available only while a row is selected; installing,
+ /// creating a sample and the settings dialogs need no row.
+ /// </summary>
+ private void UpdateActions(){
+  bool hasSelection=Selected!=null;
+  btnReload.Enabled=hasSelection;
+  btnEnable.Enabled=hasSelection;
+  btnDetails.Enabled=hasSelection;
+  btnUninstall.Enabled=hasSelection;
+  btnOpenFolder.Enabled=hasSelection;
+  btnDeveloper.Enabled=hasSelection;
+  btnPackage.Enabled=hasSelection;
+  btnHealth.Enabled=hasSelection;
  }
  private void InstallFolder(){using var d=new FolderBrowserDialog{Description="Chọn thư mục chứa manifest.json"};if(d.ShowDialog(this)!=DialogResult.OK)return;Install(()=>BrowserPro.Core.ExtensionManager.InstallFromFolder(d.SelectedPath));}
  private void InstallZip(){using var d=new OpenFileDialog{Filter="Extension ZIP (*.zip)|*.zip|Tất cả file|*.*"};if(d.ShowDialog(this)!=DialogResult.OK)return;Install(()=>BrowserPro.Core.ExtensionManager.InstallFromZip(d.FileName));}
@@ -67,7 +116,9 @@
  /// </summary>
  private void Install(Func<InstalledExtension> action){try{var e=action();if(SettingsManager.Current.ConfirmExtensionPermissionsOnInstall&&e.Manifest.Permissions.Concat(e.Manifest.HostPermissions).Any())MessageBox.Show(this,"Extension yêu cầu các quyền:\n\n"+string.Join("\n",e.Manifest.Permissions.Concat(e.Manifest.HostPermissions)),"Quyền extension",MessageBoxButtons.OK,MessageBoxIcon.Information);if(SettingsManager.Current.ExtensionAuditOnInstall)new ExtensionAuditForm(e).ShowDialog(this);RefreshList();}catch(Exception ex){MessageBox.Show(this,ex.Message,"Không thể cài extension",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
  /// <summary>
- /// Flips the Enabled value from the last refresh; the grid updates when Changed fires.
+ /// Flips the Enabled value from the last refresh; the grid updates when Changed fires. The same
+ /// extension stays selected, unless the enabled-only filter hides it once it is disabled; then
+ /// nothing is selected.
  /// </summary>
  private void ToggleSelected(){var e=Selected;if(e==null)return;BrowserPro.Core.ExtensionManager.SetEnabled(e.Id,!e.Enabled);}
  private void ReloadSelected(){var e=Selected;if(e==null)return;try{BrowserPro.Core.ExtensionManager.Reload(e.Id);statusLabel.Text="Đã reload manifest. Hãy reload tab để content script mới có hiệu lực.";}catch(Exception ex){MessageBox.Show(this,ex.Message);}}
@@ -88,7 +139,8 @@
  private void OpenHealth(){var e=Selected;if(e!=null)new ExtensionHealthForm(e).Show(this);}
  private void OpenSettings(){using var f=new ExtensionSettingsForm();if(f.ShowDialog(this)==DialogResult.OK)RefreshList();}
  /// <summary>
- /// Nothing is removed unless the user answers Yes; the row disappears when Changed fires.
+ /// Nothing is removed unless the user answers Yes; the row disappears when Changed fires, and no
+ /// other row is selected in its place.
  /// </summary>
  private void UninstallSelected(){var e=Selected;if(e==null)return;if(MessageBox.Show(this,"Gỡ extension '"+e.Manifest.Name+"'?","BrowserPro",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;BrowserPro.Core.ExtensionManager.Uninstall(e.Id);}
  protected override void Dispose(bool disposing){if(disposing)components?.Dispose();base.Dispose(disposing);}
